A recipient can name a device by identifier, name an address, or name nobody yet, but nothing here turns it into the address a message has to go to. Each caller must check the tag, read the matching member and find the device itself, and a missed case ends in an InvalidCastException. We want a recipient, and a whole list of recipients, to yield the addresses to send to, given the caller's own knowledge of devices. A node listed twice should get one message, unfilled recipients should be passed over, and devices that cannot be located must be reported to the caller.

The class models a choice. As its header says, the tag tells whether the value is a device identifier, an address or nothing yet, and the Device and Address getters throw InvalidCastException unless the tag matches. That is a sound way to store the thing, but it leaves the main question about a recipient unanswered: where does a message for it go? Today Tag only casts the stored number to BACnetRecipientType, and the caller does everything after that.

The need shows in how the type is used. One form branches on the tag, checks a dictionary of known devices by the instance number of a device recipient, and uses a second dictionary for an address. Another place tests only for the address tag. The three-way decision belongs with the tag, because only this class defines what each tag means. A caller that handles two of the cases and reads the wrong member in the third gets an exception instead of an answer.

What the class cannot know is where a device lives. An identifier becomes an address only through a table of discovered devices, and that table belongs to the application. So I let the caller pass a function from LannonexObjectIdentifier to LannonexAddress, with null meaning that the device is not known. The alternative is to hand in a dictionary, but that fixes the key type, and the existing tables seem to be keyed by instance number in one case and by address in another. A function fits over any of them, and the data class keeps no reference to device or network objects.

For a single recipient, ResolveAddress switches on Tag. The address case returns the stored address and never calls the lookup. The device case returns whatever the lookup answers. Anything else returns null. I prefer null to an exception here because an unknown device is an ordinary state on a live network, where a device may simply not have answered yet. A null lookup is a programming error, so it is refused at once with ArgumentNullException, even when the recipient holds an address and would not need it. Otherwise the mistake would stay hidden until the first device recipient turns up.

Null then has two meanings: nobody is named, or somebody is named but cannot be located. The caller should react differently to each, since the first needs nothing and the second probably calls for discovery. NamesNobody separates them by comparing the tag with BACnetRecipientType.Null, the state the parameterless constructor sets up. It is a plain get-only property, so XML serialization has nothing to write for it and the stored form stays as it is.

The list operation is where most of the value lies. ResolveAddresses walks the recipients in order, skips those that name nobody, resolves the rest and returns each address once, in the position of its first appearance. Recipients that name somebody but give no address go into a collection the caller supplies. I make that collection a required argument and not an optional one, because silently dropping an alarm recipient is the worst outcome this method could have. It is only added to, never cleared, so a caller can gather leftovers from several lists in one place.

Take a recipient built from OBJECT_DEVICE instance 1, a second one holding address A, and a third from the parameterless constructor, where the caller's table places device 1 at A. Under the present code, reading Address on the first throws InvalidCastException, and so does reading either member on the third. A caller that gets all the branches right still ends up with A twice unless it filters the result. With the new method the answer is a list holding A once, and nothing lands in the unresolved collection.

Now let the lookup return null for device 1. ResolveAddress on the first recipient gives null while NamesNobody is false, so ResolveAddresses puts that recipient in the unresolved collection and still returns A for the second. The third is skipped in both runs. If a tag ever holds a number outside the three known kinds, it falls to the default branch, gives null and is reported as unresolved, which is better than passing it over as if it were empty.

Removing repeats relies on List.Contains, which uses Equals on LannonexAddress. The program already compares addresses with Equals and indexes a dictionary by one, so equality by content is probably in place, but I should check it before relying on it. If it were reference equality, the repeats would survive and nothing else would break. Contains makes the walk quadratic, which does not matter for recipient lists, as they are probably short. A set would need a hash code that agrees with Equals and would add a second collection just to keep the order.

Existing members keep their signatures and behaviour, so current callers are unaffected. The file needs System.Collections.Generic, and the header and the constructor summary should mention the new behaviour. Tests should pin down that an address recipient never triggers the lookup, that a device recipient passes its own identifier to it, that an empty recipient gives null and never appears as unresolved, that order and uniqueness hold for mixed lists, that an unknown device is reported exactly once per entry, and that each null argument is refused.

@@ -3,8 +3,11 @@
  * address or nothing yet. The Device and Address setters reject null and set value and tag
  * together. Their getters throw InvalidCastException unless the tag matches. Clone copies the tag
  * and copies the payload through CloneType when the payload implements ILannonexCloneable.
+ * ResolveAddress and ResolveAddresses turn recipients into the addresses to send to. Device
+ * identifiers go through a lookup supplied by the caller, as this class knows no devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BACnet.Types;
 
@@ -18,7 +21,8 @@
     [XmlInclude(typeof(LannonexNull))]
     public sealed class LannonexRecipient : LannonexChoice, ILannonexCloneable, ILannonexCloneable<LannonexRecipient> {
         /// <summary>
-        /// A recipient that names nobody yet.
+        /// A recipient that names nobody yet. NamesNobody is true and no address can be resolved
+        /// until Device or Address is set.
         /// </summary>
         public LannonexRecipient() {
             // A LannonexNull payload with the Null tag, so neither Device nor Address can be read
@@ -37,6 +41,13 @@
 
         public override BACnetAppDataType AppDataType {
             get { return BACnetAppDataType.Recipient; }
+        }
+
+        /// <summary>
+        /// Tells whether neither a device nor an address has been set.
+        /// </summary>
+        public bool NamesNobody {
+            get { return Tag == BACnetRecipientType.Null; }
         }
 
         public BACnetRecipientType Tag {
@@ -78,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the address this recipient is reached at: its own address, or for a device
+        /// whatever lookup answers for the device's identifier.
+        /// </summary>
+        /// <param name="lookup">Gives the address of a device, or null if it is not known.</param>
+        /// <returns>The address, or null if the device is not known or nobody is named.</returns>
+        public LannonexAddress ResolveAddress(Func<LannonexObjectIdentifier, LannonexAddress> lookup) {
+            if (lookup == null) throw new ArgumentNullException("lookup");
+            switch (Tag) {
+                case BACnetRecipientType.Device:
+                    return lookup(Device);
+                case BACnetRecipientType.Address:
+                    return Address;
+                default:
+                    return null;
+            }
+        }
+
         public LannonexRecipient Clone() {
             var copy = new LannonexRecipient();
             copy.tag = tag;
@@ -91,5 +120,30 @@
         public LannonexType CloneType() {
             return Clone();
         }
+
+        /// <summary>
+        /// Resolves a list of recipients to the addresses to send to. Each address appears once, at
+        /// the place of its first recipient. Recipients that name nobody are skipped.
+        /// </summary>
+        /// <param name="recipients">The recipients to resolve.</param>
+        /// <param name="lookup">Gives the address of a device, or null if it is not known.</param>
+        /// <param name="unresolved">Receives the recipients that name somebody but gave no address.</param>
+        public static List<LannonexAddress> ResolveAddresses(IEnumerable<LannonexRecipient> recipients,
+            Func<LannonexObjectIdentifier, LannonexAddress> lookup, ICollection<LannonexRecipient> unresolved) {
+            if (recipients == null) throw new ArgumentNullException("recipients");
+            if (lookup == null) throw new ArgumentNullException("lookup");
+            if (unresolved == null) throw new ArgumentNullException("unresolved");
+            var addresses = new List<LannonexAddress>();
+            foreach (var recipient in recipients) {
+                if (recipient.NamesNobody) continue;
+                var address = recipient.ResolveAddress(lookup);
+                if (address == null) {
+                    unresolved.Add(recipient);
+                } else if (!addresses.Contains(address)) {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
     }
 }
